My Tickets always lists every booking, grouped by cinema. Someone who goes to several cinemas has to scroll past all the other groups to reach the one they want, and the page model gives the page nothing to narrow the list with.

The page should be able to offer the cinemas found in the user's bookings and let the user pick one, so that only its group remains. Picking the same cinema again brings everything back. A picked cinema that no longer has bookings must not leave the list empty. With nothing picked, groups and their order stay as today.

PerformRequest awaits FetchBookings with the request's cache mode, groups the result by CinemaName and turns every group into a BookingGroup. Nothing between the fetch and the return can leave a group out, and the cinema names survive only as the second argument of each BookingGroup. So the page has no list of cinemas to offer and no way to say that one of them matters. The need comes from that shape: the grouping key is exactly what a user would choose by, yet it is used once and dropped.

I put the choice where the grouping already happens. The page model remembers one picked cinema name, with null meaning none, and PerformRequest applies it to the groups before they become BookingGroup objects. The header comment says the list is filled first from cache and then from the service, and that the base class calls PerformRequest for this. Filtering there means both passes obey the same choice. Removing groups from the displayed collection afterwards would be shorter, but the next pass or refresh would put them straight back.

Passing the cinema to FetchBookings is the other obvious route. I reject it because the service call takes only a cache mode here, and a narrowed fetch would also lose the names of the other cinemas, which the picker still needs. The grouping therefore always covers all fetched bookings, the names are taken from that, and only then is the list narrowed. I materialise the groups once, since they are now read several times.

Take bookings whose cinemas arrive in the order Rex, Odeon, Rex. Today the result is two groups, Rex with two items and then Odeon with one, whatever the user would like to see. With the new code and nothing picked, the result is the same two groups in the same order, and the names on offer are Rex and Odeon. With Odeon picked, one group comes back, Odeon with its single item, while both names remain on offer so the user can switch directly to Rex.

A picked cinema can lose its last booking between loads. If the next fetch holds only Rex while Odeon is picked, a plain filter would return nothing and the page would probably show its no-tickets message, which is false. So the filter applies only when some group matches, and otherwise every group is returned. I don't clear the pick in that case: a cache pass may come back empty before the service answers, and clearing would lose the user's choice halfway through one load. The cost is that the list narrows again if Odeon bookings reappear, which I accept, as another tap undoes it.

Null needs care in two places. GroupBy accepts a null CinemaName as a key, so comparing keys with a null pick would match the unnamed group and hide the rest; the explicit null test on the pick prevents that. A null or empty name also makes no sense as an entry in a picker, so I leave it out of the offered names, while its group still appears whenever the list is not narrowed.

Picking a cinema calls Reset and then LoadData, so the base class rebuilds the list through its usual path and I need not touch its items myself. I leave the cache settings alone, so a cached pass can probably answer the tap quickly. The pick is read after the fetch completes, so a request already under way when the user taps uses the new choice too. How the base class treats two overlapping loads still has to be checked. Setting the pick to null when the same name arrives twice gives the way back to all bookings without a second command.

The names live in an ObservableCollection, so a bound picker follows changes without extra notification code. Cache and service will usually yield the same cinemas, so I compare sequences first and leave the collection untouched when they match; otherwise the picker would be rebuilt on each pass. I expose no selected-name property, because the single remaining group already tells the user which cinema is active. The collection should change on the UI thread, which is probably where the await resumes, but that is worth confirming.

The account page pushes this page model without any argument, and that keeps working because the constructor signature is untouched and nothing is picked at the start. Tests should pin the Rex and Odeon case unpicked, picked and picked twice, a pick that no longer matches, and a booking with a null cinema name. They should also check that the offered names stay complete while the list is narrowed. The page itself still needs a control bound to the names and the command.

@@ -2,9 +2,11 @@
  * Lists the user's bookings grouped by cinema, first from cache and then from the service, and
  * opens a booking's detail page when an item is picked. The base collection view model calls
  * PerformRequest with request settings, and the fetched bookings become one BookingGroup per
- * cinema name. Returning from another page with a reload flag resets the list and loads it again.
+ * cinema name. Picking a cinema narrows the list to its group, and picking it again brings every
+ * group back. Returning from another page with a reload flag resets the list and loads it again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Elvinia.Tickets.Data.Models;
@@ -19,6 +21,14 @@
     public class MyTicketsViewModel : CollectionViewModel<BookingGroup>
     {
         private readonly IBookingsService _bookingService;
+
+        // Null means that no cinema is picked and every group is shown.
+        private string _selectedCinemaName;
+
+        // Cinemas of the last fetched bookings, also while the list is narrowed to one of them.
+        public ObservableCollection<string> CinemaNames { get; } = new ObservableCollection<string>();
+
+        public ActionCommand<string> SelectCinemaCommand { get; }
 
         public MyTicketsViewModel(IBookingsService bookingService, ISnackbarService snackbarService) : base(snackbarService)
         {
@@ -44,6 +54,7 @@
             DataStatus.EmptyPlacehodler.Icon = "ic_no_tickets.png";
 
             OpenItemCommand = new ActionCommand<BookingViewModel>(OpenItemAsync);
+            SelectCinemaCommand = new ActionCommand<string>(SelectCinemaAsync);
         }
 
         public override async void ReverseInit(object returnedData)
@@ -68,9 +79,46 @@
             var bookings = await this._bookingService.FetchBookings(request.CacheMode);
             // Groups follow the order in which each cinema name first appears in the fetched
             // bookings, and items keep their fetched order inside a group.
-            var groupedBookings = bookings.GroupBy(it => it.CinemaName).Select(it => new BookingGroup(it.Select(b => new BookingViewModel(b)),
-                it.Key));
+            var bookingsByCinema = bookings.GroupBy(it => it.CinemaName).ToList();
+            UpdateCinemaNames(bookingsByCinema.Select(it => it.Key));
+
+            // The pick is read after the fetch, so one made in the meantime counts. If the picked
+            // cinema has no bookings, every group is shown instead of an empty list.
+            var selectedCinemaName = _selectedCinemaName;
+            var isNarrowed = selectedCinemaName != null
+                && bookingsByCinema.Any(it => it.Key == selectedCinemaName);
+
+            var groupedBookings = bookingsByCinema
+                .Where(it => !isNarrowed || it.Key == selectedCinemaName)
+                .Select(it => new BookingGroup(it.Select(b => new BookingViewModel(b)), it.Key));
             return groupedBookings.ToList();
+        }
+
+        protected async Task SelectCinemaAsync(string cinemaName)
+        {
+            // Picking the active cinema again removes the pick.
+            _selectedCinemaName = cinemaName == _selectedCinemaName ? null : cinemaName;
+
+            this.Reset();
+            await LoadData();
+        }
+
+        private void UpdateCinemaNames(IEnumerable<string> fetchedNames)
+        {
+            // Bookings without a cinema name keep their group but cannot be picked.
+            var names = fetchedNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            // Cached and real data usually hold the same cinemas, so bound views are left alone.
+            if (names.SequenceEqual(CinemaNames))
+            {
+                return;
+            }
+
+            CinemaNames.Clear();
+            foreach (var name in names)
+            {
+                CinemaNames.Add(name);
+            }
         }
 
         protected async Task OpenItemAsync(BookingViewModel item)
